The code that queues log, heartbeat and server-ready text on the feed builds the same kind of packet three separate times, differing only in packet type. A change to how such packets look, such as replacing the "Yet to be determined" caller text, has to be repeated in each copy and can easily miss one. Describe these packets in one place, and keep what consumers receive exactly as it is today.

Three places create an SSDataClass, set Feed from Vendor, set Type, Caller, Message and Recap, and enqueue fd.ToString() on MainForm.QueueFeed. One does it for Log packets, one for heartbeats and one for server-ready messages. Type is Log in the first and Heartbeat in the other two. Everything else has the same value, including the placeholder Caller text "Yet to be determined". That placeholder is the clearest sign of the problem: whoever finally determines the caller has to find and change three copies, and a missed copy gives consumers inconsistent packets without any compile error.

I want one private method, QueueMessagePacket, that takes the packet type and the text and does the rest. The type has to be a parameter because it is the only real difference. I keep the three existing methods instead of sending server-ready payloads through ProcessHeartbeat, even though both produce the Heartbeat type today. The comment in the server-ready code says that consumers cannot tell the two apart by Type, and a separate call leaves room to change that later without affecting heartbeats. I also leave the packets for quotes and trades alone, since they probably fill price fields instead of Message and would only complicate the parameters.

For a heartbeat payload of {"MESSAGE":"HEARTBEAT"}, the present code enqueues a packet with Type Heartbeat, that exact JSON as Message, the placeholder Caller and Recap false. The new call passes DataPacketType.Heartbeat and the same string, so the packet has the same values. For an outgoing request echoed as {"MESSAGE":"X"}, the present code gives Type Log with that text, and passing DataPacketType.Log gives the same again. Feed must still come from Vendor and not from a fixed name, because the program constructs this class for two different vendors.

Two details need care. The server-ready code sets Recap before Message, while the other two set Message first. The shared method uses the second order, which matters only if those setters depend on each other. They are probably plain properties, but SSDataClass should be checked for that. The other detail is error handling. The new method has no try/catch, so an exception still reaches the handler of the method that called it, and a failure is still handled under the heartbeat, server-ready or log code where it arose. A catch inside the shared method would hide which of the three had failed.

A test should send one payload through each of the three paths and compare the queued strings with those the present code produces, for both vendors. It should pin down that server-ready text still arrives as Heartbeat, that Message is passed through unchanged, and that each payload enqueues exactly one packet. No caller has to change, because the new method is private and the existing methods keep their signatures.

@@ -348,13 +348,7 @@
                 // Builds a Log-type packet and queues its string form on MainForm.QueueFeed. That
                 // is the same queue used for quotes and trades, so consumers tell packets apart by
                 // Type.
-                SSDataClass fd = new SSDataClass();
-                fd.Feed = Vendor.ToString();
-                fd.Type = DataPacketType.Log.ToString();
-                fd.Caller = "Yet to be determined";
-                fd.Message = APayload;
-                fd.Recap = false;
-                MainForm.QueueFeed.Enqueue(fd.ToString());
+                QueueMessagePacket(DataPacketType.Log, APayload);
 
 
             }
@@ -1042,18 +1036,27 @@
 
 
         
+        /// <summary>
+        /// Queues a packet that carries only message text on MainForm.QueueFeed. There is no
+        /// try/catch here, so an exception reaches the handler of the calling method.
+        /// </summary>
+        private void QueueMessagePacket(DataPacketType AType, string AMessage)
+        {
+            SSDataClass fd = new SSDataClass();
+            fd.Feed = Vendor.ToString();
+            fd.Type = AType.ToString();
+            fd.Caller = "Yet to be determined";
+            fd.Message = AMessage;
+            fd.Recap = false;
+            MainForm.QueueFeed.Enqueue(fd.ToString());
+        }
+
         private void ProcessHeartbeat(string APayload)
         {
             try
             {
                 // The raw heartbeat JSON is forwarded unchanged as a Heartbeat packet.
-                SSDataClass fd = new SSDataClass();
-                fd.Feed = Vendor.ToString();
-                fd.Type = DataPacketType.Heartbeat.ToString();
-                fd.Caller = "Yet to be determined";
-                fd.Message = APayload;
-                fd.Recap = false;
-                MainForm.QueueFeed.Enqueue(fd.ToString());
+                QueueMessagePacket(DataPacketType.Heartbeat, APayload);
 
             }
             catch (Exception E)
@@ -1068,13 +1071,7 @@
             {
                 // Server-ready messages are also queued with the Heartbeat type, so consumers
                 // cannot tell them apart by Type.
-                SSDataClass fd = new SSDataClass();
-                fd.Feed = Vendor.ToString();
-                fd.Type = DataPacketType.Heartbeat.ToString();
-                fd.Caller = "Yet to be determined";
-                fd.Recap = false;
-                fd.Message = APayload;
-                MainForm.QueueFeed.Enqueue(fd.ToString());
+                QueueMessagePacket(DataPacketType.Heartbeat, APayload);
 
             }
             catch (Exception E)
